Hitting pegs in the mega ball bonus earns the player nothing. Each hit hides the peg and raises the pitch of the next hit sound, but only the chest at the bottom pays. A long, lucky bounce is worth no more than a ball that drops almost straight through. Designers should be able to have pegs pay points, make a long run within one drop worth progressively more, and award a limited number of extra balls for many hits. Bonuses that are already set up must play and pay exactly as today until someone turns this on.

When the ball touches a peg, onPegCollosion plays the peg sound, deactivates the peg and increments m_CurrentRoundHitPegs. The pitch passed to the sound is 1.0f plus 0.05f for every earlier hit, so the game already notices a long run and lets the player hear it. The score and the ball count are left alone there. The class comment says the same: the chests carry the points and the balls, and the pegs are only something to bounce off.

That is the gap. The rising pitch builds an expectation that nothing pays off. The count needed for a reward already exists and is maintained in the right place, so this is less a new mechanism than a second use for a number that only drives a sound effect in this method.

I want three things a designer can tune: points per peg, a multiplier that grows within one drop, and extra balls for many hits. They belong in the inspector with the canon speed and range, because that is where this bonus is already balanced. Hard-coding a payout would change what every existing bonus pays, and that decision belongs to whoever sets up the bonus, not to the code.

So the defaults must be neutral. m_PointsPerPeg and m_PegsPerExtraBall both start at zero, and zero means off. An object saved before these fields exist should pick up the initial values from the class, so it keeps its present results. The multiplier step is also zero by default, which keeps every peg at the same value if someone sets only the points. The two limits have non-zero defaults, 5 and 3, but they do nothing while the reward they limit is off.

One alternative is to collect peg points during the drop and pay them only when a chest is entered, through onChestEnter. I prefer to pay at the moment of the hit. The player sees the cause and the effect together, and a ball that somehow leaves the field without touching a chest does not silently forfeit what it earned. It also leaves the chest handling as it is.

Another alternative is to put a value on each MegaBallPeg. The peg holds a reference to the bonus and passes itself to onPegCollosion, so the bonus could read it. But the multiplier and the extra balls depend on how many pegs this drop has hit, which only the bonus knows. Keeping the whole rule here means one place to tune and no second file to touch.

For the multiplier I count the peg that was just hit, so the reward runs after the increment. With m_PegsPerMultiplierStep at 10, hits 1 to 10 count once, hits 11 to 20 count twice, and so on. The formula is one plus the integer quotient of the hit count minus one and the step. Subtracting one matters: without it the tenth peg would already be doubled, and the first step would be one peg shorter than the others.

Take 5 points per peg, a step of 10 and a drop that hits 12 pegs. Today those 12 hits add nothing, and the twelfth only plays at pitch 1.55. With the new rule the first ten add 50 and the last two add 10 each, so the drop earns 70 before any chest. With the step left at zero, the same 12 hits add 60. With all defaults they add nothing, as now.

The multiplier stops at m_MaxPegMultiplier. With the step at 10 and the limit at 5, it reaches five on hit 41 and stays there. A limit of zero makes no sense as a multiplier, because it would wipe out the points that were just switched on, so I treat it as one. Dividing by the step is only safe when the step is not zero, and the early return for a zero step covers that.

Extra balls follow the same count: whenever the hits of a drop are a multiple of m_PegsPerExtraBall, one round is added. Without a bound this could feed itself, since each extra ball brings another chance at more extra balls. The limit therefore covers the whole bonus and not a single drop. With 15 hits per ball and a limit of 3, a drop of 30 hits gives two balls, and a later drop can give only one more. Today the same 30 hits give none.

Timing works in our favour. The comment on startRound says the bonus finishes when there are no rounds left, and that decision belongs to the start of the next round. An extra ball earned by the last ball is added while that ball is still in flight, so the bonus goes on instead of ending. Granting it later would need a change to that check.

There is one awkward case. A peg hit could probably be delivered in the same physics step in which the ball reaches a chest and the drop is closed. By then the count may have started over, or the bonus may be on its way to ending, and an added ball would show on screen without ever being played. The reward therefore applies only while m_BonusStage is BALL_DROP. The sound, the hiding of the peg and the count keep behaving as they do now in that case.

The multiplier and the progress towards an extra ball must not carry over between drops, or the rule would reward persistence instead of a good bounce. The count is already set back to zero when a round starts, so both restart for free. I put a comment at that reset, because it now affects payouts and not only pitch. I also offer an optional sound for the extra ball, played only when a clip is assigned, so an empty slot is harmless.

A test should first pin the defaults: any number of peg hits leaves m_Score and m_Rounds unchanged. Then it should check hits 10 and 11 around a step of 10, the multiplier limit, a limit of zero acting as one, and the extra ball limit across two drops. A hit arriving outside BALL_DROP should add nothing. The score and round texts probably follow through the existing properties, which is worth checking once by eye in a running scene.

@@ -13,6 +13,8 @@
 /// The user presses the screen and a ball is released to the peg wall. The ball will bounce of the pegs
 /// randomly until it falls in one of the chests. 
 /// Each chest has a random number of points and/or balls.
+/// The pegs can be set up to give rewards too: points for each hit, which grow with the number of pegs hit in the same drop,
+/// and a limited number of extra balls for drops that hit many pegs. Both are off by default.
 /// If the user accumulates points, they are transferred to their balance.
 /// If the user collects any balls, the number of ball drops is increased by the number of balls collected.
 /// </summary>
@@ -41,7 +43,22 @@
 	public float		m_CanonRotationSpeed = 250;
 	public float		m_CanonRotationRange = 160;
 
+	[Header("Peg Rewards:")]
+	[Tooltip("Points given for each peg hit. Zero turns peg points off.")]
+	public int			m_PointsPerPeg = 0;
+	[Tooltip("Number of pegs hit in one drop after which the peg multiplier grows by one. Zero keeps it at one.")]
+	public uint			m_PegsPerMultiplierStep = 0;
+	[Tooltip("Highest value that the peg multiplier can reach.")]
+	public uint			m_MaxPegMultiplier = 5;
+	[Tooltip("Number of pegs hit in one drop that gives an extra ball. Zero turns extra balls off.")]
+	public uint			m_PegsPerExtraBall = 0;
+	[Tooltip("Highest number of extra balls that pegs can give during the whole bonus.")]
+	public uint			m_MaxPegExtraBalls = 3;
+	[Tooltip("Played when pegs give an extra ball. Can be left empty.")]
+	public AudioClip	m_ExtraBallSound;
+
 	private Action<int> m_OnBonusEnd;
+	private uint m_PegExtraBalls;
 	private Vector3 m_CanonRotationVector = new Vector3();
 	
 	private List<GameObject> m_Pegs;
@@ -153,6 +170,7 @@
 	
 	/// <summary>
 	/// When a peg is hit, the peg disappears (is made inactive) and will increase the pitch of the peg sound.
+	/// The hit is then rewarded, if peg rewards are set up.
 	/// </summary>
 	/// <param name="peg">Peg.</param>
 	public void onPegCollosion (MegaBallPeg peg)
@@ -161,6 +179,8 @@
 		
 		peg.gameObject.SetActive (false);
 		m_CurrentRoundHitPegs++;
+		
+		rewardPegHit ();
 	}
 	
 	/// <summary>
@@ -193,6 +213,70 @@
 	#endregion
 
 	/// <summary>
+	/// Gives the points and the extra ball earned by the last counted peg.
+	/// </summary>
+	private void rewardPegHit()
+	{
+		// A hit may still arrive in the physics step in which the ball reached a chest and the drop was closed
+		if (m_BonusStage != MegaBallStage.BALL_DROP)
+		{
+			return;
+		}
+		
+		if (m_PointsPerPeg > 0)
+		{
+			m_Score += m_PointsPerPeg * getPegMultiplier ();
+		}
+		
+		if (isExtraBallEarned ())
+		{
+			m_PegExtraBalls++;
+			m_Rounds++;
+			
+			if (m_ExtraBallSound != null)
+			{
+				SoundManager.sharedManager().playEffectFromClip (m_ExtraBallSound);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Multiplier for the last counted peg. It starts at one and grows by one after each full step of pegs
+	/// hit in the current drop, up to the configured maximum.
+	/// </summary>
+	/// <returns>The multiplier, never less than one.</returns>
+	private int getPegMultiplier()
+	{
+		if (m_PegsPerMultiplierStep == 0)
+		{
+			return 1;
+		}
+		
+		uint multiplier = 1 + (m_CurrentRoundHitPegs - 1) / m_PegsPerMultiplierStep;
+		uint maxMultiplier = Math.Max (1u, m_MaxPegMultiplier);
+		
+		return (int)Math.Min (multiplier, maxMultiplier);
+	}
+	
+	
+	/// <summary>
+	/// Checks if the last counted peg completes a set of pegs that gives an extra ball. 
+	/// The number of extra balls is limited for the whole bonus, so that it can not prolong itself forever.
+	/// </summary>
+	/// <returns>True if an extra ball has to be given.</returns>
+	private bool isExtraBallEarned()
+	{
+		if (m_PegsPerExtraBall == 0 || m_PegExtraBalls >= m_MaxPegExtraBalls)
+		{
+			return false;
+		}
+		
+		return m_CurrentRoundHitPegs % m_PegsPerExtraBall == 0;
+	}
+
+
+	/// <summary>
 	/// Hides the ball and resets the number of hit pegs. If there are no rounds left, then finish the bonus and provide the won points. 
 	/// If there are, all the pegs are shown and the round state is set.
 	/// </summary>
@@ -207,6 +291,7 @@
 			return;
 		}
 		
+		// The peg multiplier and the progress towards an extra ball start over with each drop
 		m_CurrentRoundHitPegs = 0;
 		
 		foreach (GameObject pegObject in m_Pegs)
